Moving and shipping procedures come in before and after pairs: a procedure begun with one member is ended with the other. Today that pairing exists only as a comment on the procedure enum. Nothing in code maps a before step to its after step, and the maintenance session does not remember that a printer was prepared for moving or shipping and still needs the closing step. Code that wants to offer or check the matching step has to hard-code the pairs itself. The pairing should be answerable from the procedure itself, and the session should track an open pair until it is closed.

The procedure enum gives every value a fixed number. Its comment says that moving and shipping each come as a before and after pair, with PRINTER_MOVING_BEFORE matched to PRINTER_MOVING_AFTER and PRINTER_SHIPPING_BEFORE matched to PRINTER_SHIPPING_AFTER. That rule lives only in prose. Nothing answers "what ends this procedure?" or "is this the opening half of a pair?". The Session class holds the printer, language, connection type, version and whether a printer was passed in, but it has no record of which procedures have run.

The forms start procedures by passing values straight in, for example StartProcedure(MaintenanceProcedure.PRINTER_SHIPPING_AFTER). To pair those calls correctly, each caller would probably need its own switch or its own pair of constants. The rule then ends up repeated in several places, and those copies can drift apart. The pairing belongs next to the enum that defines it.

I want two things. First, a way to ask a procedure whether it is a before step or an after step, and what its counterpart is. Second, a small piece of session state that holds the after step still owed once a before step has been run, and clears it when that after step follows.

For the first part I am using extension methods on MaintenanceProcedure in a public static class placed right after the enum. Calls then read naturally, as in eProcedure.GetCounterpart(), and the enum stays a plain enum with unchanged values. I considered comparing numeric ranges, because the values are fixed explicitly and the comment warns against renumbering. But a range check silently mislabels any value added later, so explicit comparisons and a switch are safer. GetCounterpart returns REPLACEMENT_NONE for anything that is not half of a pair, including the replacement procedures and REPLACEMENT_NONE itself. That value already means "no procedure", so callers need no nullable type or exception.

For the session part I am adding a static field, eAwaitingProcedure, and a method, RecordProcedure. The field starts at REPLACEMENT_NONE by default, because that member is 0. Tests that set Session fields directly, such as bPrinterPassedIn and eLanguage, are unaffected. RecordProcedure updates the field in two cases. If the recorded procedure is a before step, the field becomes that step's counterpart. If the recorded procedure equals the awaited step, the field goes back to REPLACEMENT_NONE. Anything else leaves the field alone, so a cutter replacement run between moving-before and moving-after does not lose the open pair.

The edge cases I am handling deliberately:
- Starting a second before step while a pair is open overwrites the awaited step. The most recent preparation is the one the printer is physically in, so that seems right.
- An after step with no open pair leaves the field at REPLACEMENT_NONE.
- An after step of the other kind does not close the pair. For example, PRINTER_SHIPPING_AFTER while PRINTER_MOVING_AFTER is awaited keeps moving open.
- Recording REPLACEMENT_NONE while nothing is open sets the field to REPLACEMENT_NONE again, which is harmless.

The state is in memory only. Nothing is written to settings or sent to the printer, so no stored format changes.

Here is how the new lines answer a few examples. Today, PRINTER_SHIPPING_BEFORE (9) has no code path to PRINTER_SHIPPING_AFTER (10). With the change, GetCounterpart on 9 gives 10, and on 10 gives 9. GetCounterpart on REPLACEMENT_CUTTER (2) gives REPLACEMENT_NONE (0), and IsBeforeStep and IsAfterStep are both false for it. For the session: RecordProcedure(PRINTER_MOVING_BEFORE) sets eAwaitingProcedure to PRINTER_MOVING_AFTER. A following RecordProcedure(REPLACEMENT_AEROSOLFILTER) leaves it there. RecordProcedure(PRINTER_MOVING_AFTER) then returns it to REPLACEMENT_NONE.

Nothing existing changes. Enum values, PRINT_QLS_SETTINGS, TIMEOUT and the existing Session fields keep their names, types and meanings, so every current use still compiles and behaves as before. The enum comment about pairs stays true, and I am extending it to point to the lookup, so readers find the code form of the rule. Session is internal and the new helper class is public. Internal code calling public extensions is fine, and tests that already reach Session can reach both. Wiring RecordProcedure into StartProcedure in the main form is a natural follow-up, but it belongs in that form, not here.

Tests should pin down the following:
- GetCounterpart maps each of the four paired values to its partner and is its own inverse.
- Every replacement value and REPLACEMENT_NONE map to REPLACEMENT_NONE.
- IsBeforeStep and IsAfterStep are each true for exactly two values.
- Recording a before step sets the awaited step, and an unrelated procedure leaves it set.
- The matching after step clears it, while the other pair's after step does not.
- Because Session is static, each test should reset eAwaitingProcedure to REPLACEMENT_NONE first, as the existing tests already reset bPrinterPassedIn.

@@ -26,13 +26,58 @@
         REPLACEMENT_DEPRIME = 6,
         /// <summary>
         /// Moving and shipping each come as a before and after pair, so a procedure begun with one
-        /// member is ended with the other.
+        /// member is ended with the other. GetCounterpart gives the matching member of either.
         /// </summary>
         PRINTER_MOVING_BEFORE = 7,
         PRINTER_MOVING_AFTER = 8,
         PRINTER_SHIPPING_BEFORE = 9,
         PRINTER_SHIPPING_AFTER = 10,
     };
+
+    /// <summary>
+    /// Helpers describing how maintenance procedures relate to one another.
+    /// </summary>
+    public static class MaintenanceProcedureExtensions
+    {
+        /// <summary>
+        /// Whether the procedure opens a moving or shipping pair.
+        /// </summary>
+        public static bool IsBeforeStep(this MaintenanceProcedure eProcedure)
+        {
+            return eProcedure == MaintenanceProcedure.PRINTER_MOVING_BEFORE ||
+                   eProcedure == MaintenanceProcedure.PRINTER_SHIPPING_BEFORE;
+        }
+
+        /// <summary>
+        /// Whether the procedure closes a moving or shipping pair.
+        /// </summary>
+        public static bool IsAfterStep(this MaintenanceProcedure eProcedure)
+        {
+            return eProcedure == MaintenanceProcedure.PRINTER_MOVING_AFTER ||
+                   eProcedure == MaintenanceProcedure.PRINTER_SHIPPING_AFTER;
+        }
+
+        /// <summary>
+        /// Returns the other member of a moving or shipping pair, or REPLACEMENT_NONE when the
+        /// procedure is not part of a pair.
+        /// </summary>
+        public static MaintenanceProcedure GetCounterpart(this MaintenanceProcedure eProcedure)
+        {
+            switch (eProcedure)
+            {
+                case MaintenanceProcedure.PRINTER_MOVING_BEFORE:
+                    return MaintenanceProcedure.PRINTER_MOVING_AFTER;
+                case MaintenanceProcedure.PRINTER_MOVING_AFTER:
+                    return MaintenanceProcedure.PRINTER_MOVING_BEFORE;
+                case MaintenanceProcedure.PRINTER_SHIPPING_BEFORE:
+                    return MaintenanceProcedure.PRINTER_SHIPPING_AFTER;
+                case MaintenanceProcedure.PRINTER_SHIPPING_AFTER:
+                    return MaintenanceProcedure.PRINTER_SHIPPING_BEFORE;
+                default:
+                    return MaintenanceProcedure.REPLACEMENT_NONE;
+            }
+        }
+    }
 
     /// <summary>
     /// A settings string paired with how many copies to print from it.
@@ -82,5 +127,27 @@
         /// Checks to see whether a printer was passed to the maintenance utility.
         /// </summary>
         public static bool bPrinterPassedIn;
+
+        /// <summary>
+        /// After step still owed by a moving or shipping before step run in this session,
+        /// or REPLACEMENT_NONE when no pair is open.
+        /// </summary>
+        public static MaintenanceProcedure eAwaitingProcedure;
+
+        /// <summary>
+        /// Notes that a procedure was run, opening a pair on its before step and closing it
+        /// once the matching after step follows. Other procedures leave an open pair as it is.
+        /// </summary>
+        public static void RecordProcedure(MaintenanceProcedure eProcedure)
+        {
+            if (eProcedure.IsBeforeStep())
+            {
+                eAwaitingProcedure = eProcedure.GetCounterpart();
+            }
+            else if (eProcedure == eAwaitingProcedure)
+            {
+                eAwaitingProcedure = MaintenanceProcedure.REPLACEMENT_NONE;
+            }
+        }
     }
 }
